The lose conditions page of the map settings only works when the tool's data covers exactly teams 0 to 7. If any of those teams has no entry, opening the page fails with a KeyNotFoundException. If there is an entry for any other team, its conditions are left out of what gets applied, without a word to the user. Make the page cope with both. A team with no entry should start out empty and be applied as an empty set. Conditions of teams the page has no fields for should come back unchanged on apply, so that editing one team never costs another its rules.

The page works on a fixed picture of the data: eight lists, one for each team from 0 to 7. Initialize fills them by indexing the tool's dictionary with each number in turn, and ApplyChanges starts from a new dictionary whose keys are again just 0 to 7. Neither side asks which teams the tool actually has, so the page is only right when the incoming keys are precisely those eight.

The two ways of missing that match behave very differently. Too few keys is loud: the indexer throws KeyNotFoundException at the first absent team. Too many is silent: Initialize never looks at the surplus key, and ApplyChanges builds its result without it. I consider the second worse, because the person editing gets no hint that a team they never touched has dropped out of the data handed over.

Take a dictionary with keys 0 to 3. At present the first four lists are assigned, then the lookup for 4 throws, leaving the holder half refreshed, with lists 4 to 7 still holding whatever they held before. With the new lookup, lists 0 to 3 are copies of the tool's sets and lists 4 to 7 are empty, so the page has something sensible to show for every team. On apply the tool gets eight sets, the last four empty unless the user has added something.

Now take keys 0 to 8, where team 8 has two conditions. Today Initialize succeeds, team 8 is ignored, and the dictionary built in ApplyChanges has eight entries with no key 8. In the new version Initialize puts team 8's two conditions aside, and ApplyChanges produces nine entries, the ninth being a set with those same two condition objects. A key of -1 takes the same route, since the range check tests both ends.

For the missing teams I want a single small helper that does TryGetValue and returns either a copy of the set or a fresh empty list. The eight assignments stay as they are in shape, because the holder has eight separately named fields. I could turn those into an array or a dictionary, but the field drawers are built from that holder and Draw picks them by position, so reshaping it probably changes what gets drawn. The program also recognises the LoseConditionsToDraw type by name when choosing a drawer, which is one more reason to leave the holder alone.

For the surplus teams the obvious alternative is to draw fields for them as well. That needs more lists on the holder and more drawers, and there is no natural upper bound to pick. Preserving the data without offering to edit it is the modest step, and it removes the actual harm. Showing a notice about such teams would be possible later, but it is a separate decision about the interface.

There is also a choice of when to read the surplus. ApplyChanges could ask the tool again and copy over whatever lies outside the range. I prefer to capture it in Initialize, next to the lists. Then everything ApplyChanges hands over comes from one reading of the tool's data, and the two halves cannot come from different moments. It also means that ApplyChanges on a page that was never initialised still yields eight sets and nothing else.

Copies matter here. Initialize takes a list from each surplus set instead of keeping the set itself, and ApplyChanges builds a new set from that list each time. If the tool clears its own sets before taking in the new ones, a set shared with it would be emptied under us and the conditions would be lost after all. Whether it does that still has to be checked, but copying makes the answer irrelevant and follows what ToList already does for the eight teams. The condition objects themselves remain shared, as they are now.

The page is bound as a single instance, so the same object probably serves several openings. The store of surplus conditions therefore has to be cleared at the start of each capture. Otherwise a team 8 remembered from one map could be written into the next one that has no such team, which would be a nastier fault than the one being fixed.

Team stamping needs a moment's thought. ApplyChanges calls SetCorrectTeams on the holder so that each condition matches the list it sits in. The surplus conditions never enter the holder, so they are not restamped, and that is what I want: nobody could have moved them on this page, and their Team value should go back exactly as it came.

The number eight currently appears as a local constant in Draw and as a bare literal in ApplyChanges, and the new range check would be a third copy. These have to agree: if the check and the loop ever differed, a team could be skipped by both or written by both. One private constant for the class settles that, and Draw's loop keeps the same bound as before. The comment on Initialize that demands keys 0 through 7 stops being true and has to be rewritten, and the file summary and the comment on ApplyChanges should mention the teams that have no fields.

Tests should pin four things with a fake tool. A dictionary with keys 0 to 3 initialises without an exception and applies as eight sets, with 4 to 7 empty. One with an added key 8 returns that key with the same conditions and unchanged Team values. Initialising with key 8 and then again without it applies only eight entries. And the ordinary case of exactly 0 to 7 gives the same eight keys as today, which guards the path that matters most.

@@ -2,7 +2,8 @@
  * Lets an editor user view and change each of eight teams' lose conditions, plus a custom lose
  * text. Initialize copies the tool's per-team sets into the eight lists of a shared
  * LoseConditionsToDraw holder, and Draw builds one field container per team over that holder.
- * ApplyChanges turns the lists back into sets and hands them to the tool. Initialize has to run
+ * ApplyChanges turns the lists back into sets and hands them to the tool, together with the
+ * conditions of any team outside 0 to 7, which have no fields here. Initialize has to run
  * before Draw so the fields show the tool's current data. Clear detaches and destroys every drawer
  * that Draw created.
  */
@@ -63,22 +64,31 @@
         public bool IsVisible => true;
 
         /// <summary>
-        /// The tool's dictionary must contain keys 0 through 7, or the indexer throws
-        /// KeyNotFoundException. ToList gives each team a new list, so adding or removing entries
-        /// does not touch the tool's sets. The condition objects are still shared references,
-        /// because LoseCondition is a class, as the Team assignment in foreach shows.
+        /// A team from 0 to 7 that is missing from the tool's dictionary starts with an empty list.
+        /// Teams outside that range are kept aside for ApplyChanges. Each team gets a new list, so
+        /// adding or removing entries does not touch the tool's sets. The condition objects are
+        /// still shared references, because LoseCondition is a class, as the Team assignment in
+        /// foreach shows.
         /// </summary>
         public void Initialize()
         {
             Dictionary<int, HashSet<AdventureMapMetadata.LoseCondition>> loseConditionsPerTeam = _tool.GetLoseConditionsPerTeam();
-            _templateClass.LoseConditionsForTeam0 = loseConditionsPerTeam[0].ToList();
-            _templateClass.LoseConditionsForTeam1 = loseConditionsPerTeam[1].ToList();
-            _templateClass.LoseConditionsForTeam2 = loseConditionsPerTeam[2].ToList();
-            _templateClass.LoseConditionsForTeam3 = loseConditionsPerTeam[3].ToList();
-            _templateClass.LoseConditionsForTeam4 = loseConditionsPerTeam[4].ToList();
-            _templateClass.LoseConditionsForTeam5 = loseConditionsPerTeam[5].ToList();
-            _templateClass.LoseConditionsForTeam6 = loseConditionsPerTeam[6].ToList();
-            _templateClass.LoseConditionsForTeam7 = loseConditionsPerTeam[7].ToList();
+            _templateClass.LoseConditionsForTeam0 = CopyConditionsForTeam(loseConditionsPerTeam, 0);
+            _templateClass.LoseConditionsForTeam1 = CopyConditionsForTeam(loseConditionsPerTeam, 1);
+            _templateClass.LoseConditionsForTeam2 = CopyConditionsForTeam(loseConditionsPerTeam, 2);
+            _templateClass.LoseConditionsForTeam3 = CopyConditionsForTeam(loseConditionsPerTeam, 3);
+            _templateClass.LoseConditionsForTeam4 = CopyConditionsForTeam(loseConditionsPerTeam, 4);
+            _templateClass.LoseConditionsForTeam5 = CopyConditionsForTeam(loseConditionsPerTeam, 5);
+            _templateClass.LoseConditionsForTeam6 = CopyConditionsForTeam(loseConditionsPerTeam, 6);
+            _templateClass.LoseConditionsForTeam7 = CopyConditionsForTeam(loseConditionsPerTeam, 7);
+
+            // Cleared first so teams from a previously shown map are not carried over.
+            _conditionsWithoutFields.Clear();
+            foreach (KeyValuePair<int, HashSet<AdventureMapMetadata.LoseCondition>> teamConditions in loseConditionsPerTeam)
+            {
+                if (teamConditions.Key >= 0 && teamConditions.Key < AmountOfTeams) continue;
+                _conditionsWithoutFields[teamConditions.Key] = teamConditions.Value.ToList();
+            }
         }
         
         /// <summary>
@@ -94,8 +104,7 @@
             IUITextMeshInputField customTextInput = mapSettingsMenu.AddInputField("Custom text", "", _tool.CustomLoseText, (x) => { _tool.CustomLoseText = x.InputFieldValue; });
             customTextInput.SetContentType(InputFieldContentType.Standard);
             
-            const int amountOfTeams = 8;
-            for (int i = 0; i < amountOfTeams; i++)
+            for (int i = 0; i < AmountOfTeams; i++)
             {
                 IFieldContainer container = _fieldFactory.CreateContainer(drawers[i]);
                 // Every mapping is built over the whole holder and only differs by the container
@@ -133,13 +142,18 @@
         /// <summary>
         /// Team values are restamped before the sets are built, so the tool receives conditions
         /// whose Team matches the list they were edited in. Adding to a HashSet collapses
-        /// duplicates within one team, using LoseCondition's equality.
+        /// duplicates within one team, using LoseCondition's equality. Conditions of teams without
+        /// fields are handed back as well, with their Team left as it is.
         /// </summary>
         public void ApplyChanges()
         {
             // Lose conditions
             Dictionary<int, HashSet<AdventureMapMetadata.LoseCondition>> afterChangedConditions = new();
-            for (int i = 0; i < 8; i++) afterChangedConditions[i] = new HashSet<AdventureMapMetadata.LoseCondition>();
+            for (int i = 0; i < AmountOfTeams; i++) afterChangedConditions[i] = new HashSet<AdventureMapMetadata.LoseCondition>();
+            foreach (KeyValuePair<int, List<AdventureMapMetadata.LoseCondition>> teamConditions in _conditionsWithoutFields)
+            {
+                afterChangedConditions[teamConditions.Key] = new HashSet<AdventureMapMetadata.LoseCondition>(teamConditions.Value);
+            }
             _templateClass.SetCorrectTeams();
             afterChangedConditions[0].AddRange(_templateClass.LoseConditionsForTeam0);
             afterChangedConditions[1].AddRange(_templateClass.LoseConditionsForTeam1);
@@ -153,6 +167,24 @@
             _tool.SetLoseConditionsPerTeam(afterChangedConditions);
         }
         
+        /// <summary>
+        /// Returns a new list with the team's conditions, or an empty one if the team has no entry.
+        /// </summary>
+        private static List<AdventureMapMetadata.LoseCondition> CopyConditionsForTeam(Dictionary<int, HashSet<AdventureMapMetadata.LoseCondition>> loseConditionsPerTeam, int team)
+        {
+            return loseConditionsPerTeam.TryGetValue(team, out HashSet<AdventureMapMetadata.LoseCondition> loseConditions)
+                ? loseConditions.ToList()
+                : new List<AdventureMapMetadata.LoseCondition>();
+        }
+
+        /// <summary>
+        /// Number of teams with their own list in LoseConditionsToDraw, counted from team 0.
+        /// </summary>
+        private const int AmountOfTeams = 8;
+        /// <summary>
+        /// Conditions of teams that have no list in the holder, as read by the last Initialize.
+        /// </summary>
+        private readonly Dictionary<int, List<AdventureMapMetadata.LoseCondition>> _conditionsWithoutFields = new();
         private IMapSettingsTool _tool;
         private ILevelEditorFieldFactory _fieldFactory;
         private readonly IClientSettings _clientSettings;
